The fast-movie form redraws its whole key hint on every key press it receives, whichever key it is. With a gamepad that means building a sprite path and loading the sprite again each time, although the picture almost never changes. Make ordinary key presses cheap while the hint is already right. The hint must still follow a switch between keyboard and gamepad, a change of pad type and a rebound key on the next press, as it does today. An explicit refresh of the hint must still redraw it unconditionally.

OnKeyDown calls KeyHintShow before it even looks at which key arrived, so the cost falls on every press the form receives and not only on Key.FastMovie. In the gamepad branch that call formats GameConfig.HotKeyPath with "X" or "Square", runs Resource.Load<Sprite> on the result and assigns Joystick.sprite. In the keyboard branch it sets the active state of two objects, looks up the binding, turns it into text and assigns KeyHint.Text. Nearly all of that repeats what the previous press already put on screen.

The comment in OnKeyDown gives the reason for the call: the hint should follow a switch of device without the form being reopened. That need is real, so I cannot simply drop the call. What the handler needs is an answer to whether the displayed hint is still correct, and only a negative answer should lead to a redraw. The inputs that decide the picture are few: keyboard or not, the bound key's name on the keyboard, and IsPS4 on a pad.

So I remember what was last drawn in three fields, shownKeyboard, shownKeyName and shownPS4, and give OnKeyDown a KeyHintUpdate that compares them with the current state. KeyHintShow stays the full, unconditional draw and records those values as it goes. RefreshKeyHint keeps calling it directly, which matters because UITalk calls fastmovie.RefreshKeyHint() and should go on getting a real redraw rather than a comparison that may decide to do nothing.

A simpler version would compare only the device type and skip everything else. That would lose something the present code does: if the fast-movie key is rebound while the form is open, the next press updates the label. I therefore keep the binding lookup on the keyboard path and compare its text. It still costs a lookup and a ToString per press, but the larger saving is on the pad side, where the path formatting and the load both go away. I compare the name rather than the raw return value of GetKeyCode because the text is exactly what the label displays. A small FastMovieKeyName helper keeps the check and the draw from drifting apart.

Take a non-PS4 pad and three presses in a row after the hint has been drawn. Today each press formats the path with "X" and loads the sprite, so three loads happen for one unchanged picture. With the check, shownKeyboard is false, shownPS4 is false and the sprite is set, so none of the three presses loads anything. Now take a keyboard where the bound key's name is "F" and it becomes "G". Today the next press writes "G"; afterwards the names differ on that press, KeyHintShow runs and the label reads "G" as well.

Two edge cases shape the details. Before anything has been drawn there is no valid record, so shownKeyboard is a nullable bool; null differs from both true and false and forces a draw. Also, a load that yields no sprite is retried today on every press, so the pad comparison treats a null Joystick.sprite as stale and keeps that retry. The records are written after the text or sprite has been assigned, so a load that throws does not leave the hint marked as up to date.

The check assumes that nothing else alters the label, the image or their active state between presses. Both are private serialized fields, so that is probably true, but it is worth confirming that no animation clip drives them. If Resource.Load counts references, fewer calls should also be harmless, though that has to be checked in the loader.

A test should pin down that repeated presses on an unchanged pad cause no further load, and that switching device, changing IsPS4 or rebinding the key each updates the hint on the very next press. It should also confirm that RefreshKeyHint redraws even when nothing has changed, and that Key.FastMovie still reaches OnClick after the check and the base handler.

@@ -22,6 +22,12 @@
 
         public Animator animator;
 
+        // What the key hint displayed when it was last drawn. shownKeyboard is null until the first
+        // draw; shownKeyName belongs to the keyboard label and shownPS4 to the gamepad sprite.
+        private bool? shownKeyboard;
+        private string shownKeyName;
+        private bool shownPS4;
+
         public override void Show()
         {
             Input.Push(this);
@@ -32,14 +38,40 @@
 
         public void RefreshKeyHint() => KeyHintShow();
 
+        // Redraws the hint only when it no longer matches the current device or binding, so that an
+        // ordinary key press does not load the gamepad sprite again.
+        private void KeyHintUpdate()
+        {
+            bool isKeyboard = Game.Input.CurrentInputType == InputType.Keyboard;
+            bool stale;
+            if (shownKeyboard != isKeyboard)
+                stale = true;
+            else if (isKeyboard)
+                stale = shownKeyName != FastMovieKeyName();
+            else
+                // A missing sprite counts as stale, so a failed load is tried again.
+                stale = shownPS4 != Game.Input.IsPS4 || Joystick.sprite == null;
+
+            if (stale)
+                KeyHintShow();
+        }
+
+        // The keyboard label is the key bound to Key.FastMovie at binding index 0.
+        private string FastMovieKeyName()
+        {
+            return Input.GetKeyCode(InputType.Keyboard, Key.FastMovie, 0).ToString();
+        }
+
         private void KeyHintShow()
         {
             if (Game.Input.CurrentInputType == InputType.Keyboard)
             {
                 Joystick.gameObject.SetActive(false);
                 KeyHint.gameObject.SetActive(true);
-                // The keyboard label is the key bound to Key.FastMovie at binding index 0.
-                KeyHint.Text = Input.GetKeyCode(InputType.Keyboard, Key.FastMovie, 0).ToString();
+                string keyName = FastMovieKeyName();
+                KeyHint.Text = keyName;
+                shownKeyName = keyName;
+                shownKeyboard = true;
             }
             else
             {
@@ -48,11 +80,14 @@
                 string path;
                 // GameConfig.HotKeyPath is a format template; non-PS4 pads fill it with "X" and
                 // PS4 pads with "Square".
-                if (!Game.Input.IsPS4)
+                bool isPS4 = Game.Input.IsPS4;
+                if (!isPS4)
                     path = string.Format(GameConfig.HotKeyPath, "X");
                 else
                     path = string.Format(GameConfig.HotKeyPath, "Square");
                 Joystick.sprite = Resource.Load<Sprite>(path);
+                shownPS4 = isPS4;
+                shownKeyboard = false;
             }
         }
 
@@ -77,9 +112,9 @@
 
         public override void OnKeyDown(Key key)
         {
-            // The hint is refreshed on every key press, so it follows a switch between keyboard
-            // and gamepad without reopening the form.
-            KeyHintShow();
+            // The hint is checked on every key press, so it follows a switch between keyboard and
+            // gamepad without reopening the form, but it is redrawn only when it is out of date.
+            KeyHintUpdate();
             base.OnKeyDown(key);
             if (key == Key.FastMovie)
                 OnClick();
